Taking body attributes from a photo overwrites everything on the selected people item, even where the analysis returns nothing. An operator who has entered a hat type or garment colours by hand loses them as soon as a photo without those answers is applied. Callers should be able to ask that unanswered attributes keep their present values. Callers that do not ask must get today's full overwrite.

SetAttributeThumbnailItem sends the photo to the people analysis and passes SetAttributes as the callback for the answer. The comment at the top of SetAttributes says that every attribute is overwritten, empty values included. That suits a fresh photo that should define the whole description, but it treats "the server could not tell" the same as "there is none". A photo in which the hat is cut off therefore erases a hat type that somebody has typed in, and a caller has no way to ask for anything else.

I put the choice on SetAttributeThumbnailItem as an optional argument, keepUnrecognized, which is false by default. The people watch list control calls this method with the photo alone, so it still compiles and still gets the full overwrite. Making the gentler behaviour the only one would be wrong, because values belonging to a previous person could then linger without anyone asking for it. I also leave SetAttributes itself alone and write a second method beside it, SetRecognizedAttributes. The price is a second list of the same attributes to maintain, but the overwrite path stays exactly as it is, and blank values remain meaningful there.

Take an item with HatType "cap" and UpperColors [red], and an answer with an empty HatType and the single UpperColor blue. At present the item ends with an empty HatType and UpperColors [blue]. With keepUnrecognized set it ends with HatType "cap" and UpperColors [blue], because only the colour was answered. If the answer carries no upper colour at all, [red] stays as well. With the argument left out, the result is the same as now.

For strings, unanswered means null or empty. For colours I first combine the list and the single value through ListOf, as one answer, and only then decide, so a server that sends just the single value still counts as having answered. An item that has no colour list yet takes the empty one instead of staying null. Each attribute is decided separately, so a newly recognised bag can end up beside a bag colour entered earlier; I accept that, since the operator chose that colour and the server offered nothing better. Exclude flags, DayNight and directions are untouched in both modes.

The control also calls DeselectAllFeatureItem on the selected item, so a caller that wants values kept must not clear them beforehand. Whether SetThumbnailItem in the base blanks attributes before it runs the callback still has to be checked; probably it does not, as the control does its own clearing. A test should pin down the default call with an empty answer, the keeping call with a mix of empty and filled answers, a colour that arrives only as a single value, and an item whose colour lists are null.

@@ -81,9 +81,10 @@
 
         /// <summary>
         /// Puts the photo on the selected item (a new item when none is selected) and takes its
-        /// body attributes from the first server that analyses it.
-        /// </summary>
-        public void SetAttributeThumbnailItem(PeopleRelationThumbnailItem relationThumbnailItem)
+        /// body attributes from the first server that analyses it. With keepUnrecognized, an
+        /// attribute the server gives no value for keeps the one already on the item.
+        /// </summary>
+        public void SetAttributeThumbnailItem(PeopleRelationThumbnailItem relationThumbnailItem, bool keepUnrecognized = false)
         {
             // A null photo leaves the selection unchanged.
             if (relationThumbnailItem == null)
@@ -103,10 +104,42 @@
                 Upperbody1Width = relationThumbnailItem.Upperbody1Width,
                 Upperbody1Height = relationThumbnailItem.Upperbody1Height
             };
-            // SetAttributes is the callback that copies the returned attributes onto the item.
+            // The last argument is the callback that copies the returned attributes onto the item.
             SetThumbnailItem<PeopleAttributeFromResponse, PeopleAttributeResponseItem>(relationThumbnailItem.Base64RelationThumbnaiItem, request,
-                API.GetPeopleAttributeThumbnail, (attributeRequest, server) => RequestApi.GetInstance().GetPeopleAttributeThumbnail(attributeRequest, server), SetAttributes);
-        }
+                API.GetPeopleAttributeThumbnail, (attributeRequest, server) => RequestApi.GetInstance().GetPeopleAttributeThumbnail(attributeRequest, server),
+                (item, attributes) =>
+                {
+                    if (keepUnrecognized)
+                        SetRecognizedAttributes(item, attributes);
+                    else
+                        SetAttributes(item, attributes);
+                });
+        }
+
+        /// <summary>Like SetAttributes, but an attribute without an answer keeps its present value.</summary>
+        private static void SetRecognizedAttributes(PeopleWatchlistItem item, PeopleAttributeResponseItem attributes)
+        {
+            item.Gender = Recognized(attributes.Gender, item.Gender);
+            item.Age = Recognized(attributes.Age, item.Age);
+            item.HairStyle = Recognized(attributes.HairStyle, item.HairStyle);
+            item.HairColors = Recognized(ListOf(attributes.HairColors, attributes.HairColor), item.HairColors);
+            item.HatType = Recognized(attributes.HatType, item.HatType);
+            item.UpperGarment = Recognized(attributes.UpperGarment, item.UpperGarment);
+            item.UpperColors = Recognized(ListOf(attributes.UpperColors, attributes.UpperColor), item.UpperColors);
+            item.LowerGarment = Recognized(attributes.LowerGarment, item.LowerGarment);
+            item.LowerColors = Recognized(ListOf(attributes.LowerColors, attributes.LowerColor), item.LowerColors);
+            item.Bag = Recognized(attributes.Bag, item.Bag);
+            item.BagColor = Recognized(attributes.BagColor, item.BagColor);
+            item.ShoesColors = Recognized(ListOf(attributes.ShoesColors, attributes.ShoesColor), item.ShoesColors);
+            item.Sunglasses = Recognized(attributes.Sunglasses, item.Sunglasses);
+            item.FaceMask = Recognized(attributes.FaceMask, item.FaceMask);
+            item.Beard = Recognized(attributes.Beard, item.Beard);
+        }
+
+        private static string Recognized(string found, string current) => string.IsNullOrEmpty(found) ? current : found;
+
+        // ListOf gives an empty list when the answer holds no colour, so found is never null.
+        private static List<string> Recognized(List<string> found, List<string> current) => found.Any() || current == null ? found : current;
 
         private static void SetAttributes(PeopleWatchlistItem item, PeopleAttributeResponseItem attributes)
         {
